When the future-movements list is rebuilt, for example after a payment is cancelled and the data reloads, the filter group goes back to its initial state. Any movement type the user picked in the filter dialog is dropped, and the full list comes back. This happens even though the user never cleared the filter.

The user's choice in the movement-type filter should survive those rebuilds, and the list should stay narrowed to it. On the first build, nothing changes: the screen still starts from the preselection it was opened with.

ManageView builds the filter group from scratch every time it runs. For construction accounts that is one "all" item. For other accounts it is the "all" item plus the coded items 800, 801, 803 and 802. The selection state of each item comes only from isFilterPreselected: it is taken as is, negated, or forced to false for 802. The new list then replaces the existing entry under the translated key. ManageView calls ApplyFilters only when HasIncludedInfo and isFilterPreselected are both true.

The comments already say ManageView runs repeatedly and replaces the group, and ReloadAfterCancel reloads the data. So every rebuild, probably including the one after a reload, throws away whatever FilterItem states the dialog had changed in the old list.

Take a non-construction account opened with isFilterPreselected false, where the user picks only 801. ApplyFilters then gets an active list that is probably just "801", and the month list narrows. After a cancellation the rebuild creates the "all" item as selected and 800, 801, 803 and 802 as unselected. ApplyFilters is not called, because isFilterPreselected is false. The user is back to every movement with no sign that the filter was dropped.

The fix is to read the old selection back before the new items are built. FilterItem.GetActiveFilters already turns a list of items into the active ids, and ApplyFilters relies on it, so I use it on the old group, if there is one, and keep the result as previous. Each constructor argument that now holds a bare isFilterPreselected expression becomes a small lookup. When previous is null (the first build), the lookup returns the old expression unchanged, so initial behaviour is identical. Otherwise a coded item is selected exactly when its id is in previous. The "all" item is selected when previous is empty or contains its own id. I allow for both because I am not sure whether GetActiveFilters reports the "all" id; probably it does not, since ApplyFilters treats an empty list as "show everything".

I considered copying the FilterItem objects themselves into the new list. That would restore state directly, but the translated labels would go stale if they change between builds. It would also lean on FilterItem internals I would rather not touch. Going through ids uses only the constructor and GetActiveFilters, which the file already uses.

The key has to be computed before the list is built, so its declaration moves to the top of ManageView. The remove-then-add logic stays as it is.

The ApplyFilters condition also needs to change. With restoration alone, the items would show 801 as selected while the months still showed everything. The condition becomes HasIncludedInfo together with either isFilterPreselected or a restored selection that names something other than the "all" id. I exclude the "all" id on purpose: if GetActiveFilters does report it, an untouched group would otherwise trigger a FilterMonths call with only that id, which could probably empty the list. In the example above, previous is "801", so the rebuilt group has "all" false, 801 true and the rest false. ApplyFilters then runs and the months narrow to 801 again. On the first open with isFilterPreselected false, previous is null and nothing is applied, as today.

Edge cases. A construction account's single "all" item stays selected whether previous is empty or names it. A user who cleared every item gets an empty previous, which restores "all" and shows everything, the same thing ApplyFilters would show. The header comment and the doc comment on the filters field need to mention that selections carry over.

A test should pin down several things. The first build must match the current states for both account types and both values of isFilterPreselected. After selecting 801 and running ManageView again, 801 must still be active and ApplyFilters must have narrowed the months. A rebuild of an untouched group must not apply filters when isFilterPreselected is false.

@@ -2,7 +2,8 @@
  * Presents an account's future movements on top of the shared transaction-history screen. The
  * title, the empty state and the add-payment button change with whether the account is a
  * construction account. ManageView rebuilds a filter group in the filters dictionary each time it
- * runs. The filter dialog receives that dictionary with ApplyFilters as its callback, and
+ * runs and carries the user's earlier choices in that group over to the rebuilt items. The filter
+ * dialog receives that dictionary with ApplyFilters as its callback, and
  * ApplyFilters narrows the month segments to the active items. After the controller reports a
  * cancellation, the fragment shows feedback, reloads the data and closes any open contextual view.
  */
@@ -45,38 +46,44 @@
   protected override void ManageView()
   {
     base.ManageView();
+    string key = TranslationExtensions.Translate(StringTable.GetString(125344), Dict.Main);
+    // Whatever the user picked before this rebuild is read back first so the new group keeps it.
+    // On the first build there is nothing to read and isFilterPreselected decides as before.
+    List<string> previous = this.filters.ContainsKey(key) ? FilterItem.GetActiveFilters(this.filters[key]) : null;
     List<FilterItem> list;
-    // Construction accounts get a single item whose third argument is isFilterPreselected as is.
-    // Other accounts get the same first item with that argument negated, plus four coded items:
-    // 800, 801 and 803 take isFilterPreselected, and 802 always gets false.
+    // On the first build, construction accounts get a single item whose third argument is
+    // isFilterPreselected as is. Other accounts get the same first item with that argument negated,
+    // plus four coded items: 800, 801 and 803 take isFilterPreselected, and 802 gets false. Later
+    // builds take each item's state from the previous selection instead.
     if (this.Account.IsConstructionAccount())
     {
       list = new List<FilterItem>()
       {
-        new FilterItem(StringTable.GetString(125193), TranslationExtensions.Translate(StringTable.GetString(125198), Dict.Main), this.isFilterPreselected, true)
+        new FilterItem(StringTable.GetString(125193), TranslationExtensions.Translate(StringTable.GetString(125198), Dict.Main), IsAllSelected(previous, this.isFilterPreselected), true)
       };
     }
     else
     {
       list = new List<FilterItem>()
       {
-        new FilterItem(StringTable.GetString(125193), TranslationExtensions.Translate(StringTable.GetString(125198), Dict.Main), !this.isFilterPreselected, true)
+        new FilterItem(StringTable.GetString(125193), TranslationExtensions.Translate(StringTable.GetString(125198), Dict.Main), IsAllSelected(previous, !this.isFilterPreselected), true)
       };
-      list.Add(new FilterItem(800.ToString(), TranslationExtensions.Translate(StringTable.GetString(125208), Dict.Main), this.isFilterPreselected, false));
-      list.Add(new FilterItem(801.ToString(), TranslationExtensions.Translate(StringTable.GetString(125294), Dict.Main), this.isFilterPreselected, false));
-      list.Add(new FilterItem(803.ToString(), TranslationExtensions.Translate(StringTable.GetString(125308), Dict.Main), this.isFilterPreselected, false));
-      list.Add(new FilterItem(802.ToString(), TranslationExtensions.Translate(StringTable.GetString(125265), Dict.Main), false, false));
+      list.Add(new FilterItem(800.ToString(), TranslationExtensions.Translate(StringTable.GetString(125208), Dict.Main), IsSelected(previous, 800.ToString(), this.isFilterPreselected), false));
+      list.Add(new FilterItem(801.ToString(), TranslationExtensions.Translate(StringTable.GetString(125294), Dict.Main), IsSelected(previous, 801.ToString(), this.isFilterPreselected), false));
+      list.Add(new FilterItem(803.ToString(), TranslationExtensions.Translate(StringTable.GetString(125308), Dict.Main), IsSelected(previous, 803.ToString(), this.isFilterPreselected), false));
+      list.Add(new FilterItem(802.ToString(), TranslationExtensions.Translate(StringTable.GetString(125265), Dict.Main), IsSelected(previous, 802.ToString(), false), false));
     }
 
     // Removing before adding keeps one list per key. Repeated ManageView calls then replace the
     // group instead of making Dictionary.Add throw on a duplicate key.
-    string key = TranslationExtensions.Translate(StringTable.GetString(125344), Dict.Main);
     if (this.filters.ContainsKey(key))
       this.filters.Remove(key);
     this.filters.Add(key, list);
-    // Filters are applied right away only when included info is present and a preselection was
-    // requested; otherwise the full month list stays.
-    if (this.HasIncludedInfo && this.isFilterPreselected)
+    // Filters are applied right away only when included info is present and either a preselection
+    // was requested or the restored selection names something narrower than the "all" item;
+    // otherwise the full month list stays.
+    bool restored = previous != null && previous.Exists(id => id != StringTable.GetString(125193));
+    if (this.HasIncludedInfo && (this.isFilterPreselected || restored))
       this.ApplyFilters();
     // Invisible hides the content but keeps its layout space, unlike Gone.
     if (core2.smobile.AppSettings.af)
@@ -168,8 +175,8 @@
   }
 
   /// <summary>
-  /// Filter groups keyed by their translated heading. ManageView fills it, and both the filter
-  /// dialog and ApplyFilters read it.
+  /// Filter groups keyed by their translated heading. ManageView fills it, keeping the selection
+  /// already held in it, and both the filter dialog and ApplyFilters read it.
   /// </summary>
   private Dictionary<string, List<FilterItem>> filters = new Dictionary<string, List<FilterItem>>();
 
@@ -194,6 +201,26 @@
     this.HistoryGroups.ReplaceMonths(active == null || active.Count == 0 ? this.MonthSegments : HistoryData.FilterMonths(this.MonthSegments, active));
   }
 
+  /// <summary>
+  /// State of the "all" item on a rebuild: the fallback on the first build, otherwise selected
+  /// when nothing was active before or the item itself was active.
+  /// </summary>
+  private static bool IsAllSelected(List<string> previous, bool fallback)
+  {
+    if (previous == null)
+      return fallback;
+    return previous.Count == 0 || previous.Contains(StringTable.GetString(125193));
+  }
+
+  /// <summary>
+  /// State of a coded item on a rebuild: the fallback on the first build, otherwise whether the
+  /// user had it active before.
+  /// </summary>
+  private static bool IsSelected(List<string> previous, string id, bool fallback)
+  {
+    return previous == null ? fallback : previous.Contains(id);
+  }
+
   private void OpenFilterDialog()
   {
     // The dialog gets ApplyFilters as its callback and the same filters dictionary instance that
